On both the printed and the on-screen patient face sheet, the repeating sections (tribes, insurers, Medicaid and Medicare coverages, other registrations) assume every entry is complete. One missing tribe quantum or coverage end date can stop the whole sheet from appearing. A policy number with no matching insurer name is silently dropped, and a blank date goes to the date conversion as if it were real.

Entries should appear with whatever was recorded, and any missing or blank name, number, type or date in them should read "Not recorded". Complete entries, the Medicaid and Medicare ID requirement and the caregiver line stay as they are.

The repeating sections of both face sheets share one shape. One array leads: tribe names, insurer names, eligibility dates or facility names. Its upper bound goes into intMaxSubscript, and the loop then reads one or two companion arrays at the same index. Nothing checks that a companion is there or reaches that far.

The printed tribe section admits the consequence in its own comment: the two arrays must be the same length, and a shorter quantum array throws and aborts the whole sheet. The on-screen tribe section says the quantum array must be at least as long as the name array. Insurance, Medicaid, Medicare and the registrations are built the same way, so they carry the same risk even where no comment spells it out.

Take tribe names {"A", "B"} with quantums {"1/2"}. Today the first pass builds "Tribe Name: A" and "Tribe Quantum: 1/2". The second pass adds "Tribe Name: B" and then reads quantum index 1, which does not exist, and that throws. What the user loses is the entire sheet, not one quantum. The result I want is both tribes, with "Tribe Quantum: Not recorded" under B.

The opposite mismatch is quieter and arguably worse. With insurer names {"X"}, policy numbers {"111", "222"} and policy dates {"3010101", ""}, the loop stops at index 0, because only the names set the count. Policy 222 never reaches the page, and nothing tells the reader so. With the new rule a second entry appears, reading "Insurer Name: Not recorded", "Policy Number: 222" and "Effective Date: Not recorded".

Blank dates are the third gap. Each date in these entries goes straight to DateFunctions.FMDateStrToDate and then to ToShortDateString. A coverage with no end date is a perfectly ordinary thing to have, so an empty string there is probably not rare. I still have to check what the conversion does with an empty string, but neither possible outcome is good: either it throws and the sheet is lost, or it yields a date nobody recorded. On a face sheet an invented end of coverage date is misleading, so I want to stop the blank before it gets that far.

The obvious small fix is a length test beside every companion read. That means a conditional around nearly every line in ten loops, spread over two methods that already have to be kept in step by hand. Cutting the loop to the shortest array would also avoid the exception, but it would hide recorded data, which is the second problem made larger. Merging the two sheets into one shared row builder is tempting too, but the layouts differ in small ways, such as the extra line break after a printed Medicare coverage, and I do not want spacing changes mixed into this.

So I settle on three small private helpers that both methods call. LastEntry works out where a section ends, EntryText reads one value safely, and EntryDate does the same for a date. The headings, separators and order stay in the methods, where each sheet has its own form. The wording for an absent value is a single constant, so the paper and the screen cannot drift apart on it.

LastEntry needs an asymmetric rule. Every element of the leading array counts, even a blank one, because that is how the count works today and existing entries must not vanish. A companion extends the section only as far as its last non-blank value. If I simply took the longest array, trailing empty strings in a companion would create entries made of nothing but "Not recorded". With names {"A"} and quantums {"1/2", ""} the answer is therefore still 0, one entry, exactly as now. When nothing at all is present it returns -1 and the section is left out.

EntryText treats a null array, an index past its end, a null element and a whitespace-only element alike. To somebody reading the sheet they all mean that the value is not there. This does alter one thing that works today: a blank quantum or coverage type currently shows its label with nothing after it, and from now on it reads "Not recorded". I think that is right, because otherwise the same gap would look different depending on whether the server sent an empty element or no element. A value that is present is returned untouched, without trimming.

I give the helpers parameters of type Array and fetch elements through GetValue and Convert.ToString. The existing lines only concatenate the text elements, so they do not prove that every one of these arrays holds strings, and this form works whichever it is. Convert.ToString also turns a null object into an empty string, so the Trim that follows is safe. EntryDate builds on EntryText: if that answers with the absent wording it passes it on, and otherwise it runs the same conversion and short date format as before. A complete date such as "3010101" therefore prints just as it does now.

Medicaid and Medicare have one more condition, the ID not being null, and I keep it. The section heading is followed by that ID, and whether to list coverages without one is a separate question. What does change is that a coverage with an end date or type but no eligibility date can now show up, provided the ID is there. The caregiver line stays as it is as well: it is one value repeated under every coverage rather than part of an entry, so the parallel arrays have no bearing on it.

I am deliberately not catching failures for a date that is present but malformed. That is a different fault from a missing one, and hiding it behind the same wording would say something untrue. Such a date still goes to FMDateStrToDate exactly as it does today.

Several comments would become false and have to move with the code: the warning about equal lengths for the tribes, the remarks that insurer names, eligibility dates or facility names set the count, and the note that intMaxSubscript holds the upper bound of the driving array. That last one now has to say that it holds the index of the section's last entry. The public signatures of PrintFaceSheet and DisplayFaceSheet are unaffected, so callers compile as they are.

The existing form tests open both sheets for patient "8" and dump them. If that patient has blank values inside these entries, the dump will now contain the new wording, which I need to check against what the tests expect. New cases should pin four things on both sheets: a short companion array still gives a full sheet, a companion value past the leading array gets its own entry, trailing blanks in a companion add none, and a blank end of coverage date reads "Not recorded". A case with complete entries should confirm that the text is the same as before.

@@ -27,6 +27,10 @@
 		{
 		/* PRIVATE VARIABLES */
 		private const string ModuleName = "clsCommonForms";
+		/// <summary>
+		/// Shown on both face sheets for a value that is missing from a repeating entry.
+		/// </summary>
+		private const string NotRecorded = "Not recorded";
 		/// <summary>
 		/// Used by both face sheet methods to call GETFACEDATA, and kept for the life of this
 		/// instance.
@@ -155,6 +159,58 @@
 			IBHVisitRecord = 3
 			}
 		
+		/*----PRIVATE FUNCTIONS---------------------------------------------------------*/
+
+		/*******************************************************************************
+		* Function LastEntry *
+		*******************************************************************************/
+		private static int LastEntry(Array Lead, params Array[] Companions)
+			{
+			// Returns the index of the last entry in a repeating face sheet section, or -1 when
+			// there is none. Every element of Lead counts, blank or not. A companion extends the
+			// section only up to its last non-blank value, so trailing blanks add no entries.
+			int intLast = -1;
+			if(Lead != null)
+				{intLast = Lead.GetUpperBound(0);}
+			foreach(Array Companion in Companions)
+				{
+				if(Companion == null)
+					{continue;}
+				for(int i = Companion.GetUpperBound(0); i > intLast; i--)
+					{
+					if(Convert.ToString(Companion.GetValue(i)).Trim() != "")
+						{intLast = i;}
+					}
+				}
+			return intLast;
+			}
+
+		/*******************************************************************************
+		* Function EntryText *
+		*******************************************************************************/
+		private static string EntryText(Array Values, int intIndex)
+			{
+			// A missing array, an index past its end and a blank element all read the same.
+			if(Values == null || intIndex > Values.GetUpperBound(0))
+				{return NotRecorded;}
+			string strValue = Convert.ToString(Values.GetValue(intIndex));
+			if(strValue.Trim() == "")
+				{return NotRecorded;}
+			return strValue;
+			}
+
+		/*******************************************************************************
+		* Function EntryDate *
+		*******************************************************************************/
+		private static string EntryDate(Array Values, int intIndex)
+			{
+			// Only a date that is present is handed to FMDateStrToDate.
+			string strValue = EntryText(Values, intIndex);
+			if(strValue == NotRecorded)
+				{return strValue;}
+			return DateFunctions.FMDateStrToDate(strValue).ToShortDateString();
+			}
+
 		/*----PUBLIC FUNCTIONS----------------------------------------------------------*/
 	
 			
@@ -281,8 +337,7 @@
 			// "-------------------- Patient Data --------------------".
 			string strPrefix = "-------------------- ";
 			string strPostfix = " --------------------";
-			// Reused by each repeating section to hold the upper bound of the array that drives
-			// that section's loop.
+			// Reused by each repeating section to hold the index of that section's last entry.
 			int intMaxSubscript = -1;
 			string strReturn = "\r\n";
 			// A space followed by CRLF. It is appended wherever the report needs a blank separator
@@ -429,18 +484,17 @@
 				if(Patient.GFD_32_strMothersBirthplaceCity.Trim() != "")
 					{strPrintData += "Mother's Birthplace: " + Patient.GFD_32_strMothersBirthplaceCity + ", " + Patient.GFD_33_strMothersBirthplaceState + strReturn;}
 				
-				// The tribe section appears only when at least one tribe name exists. Quantums are
-				// indexed with the same i, so the two arrays must be the same length; a shorter
-				// quantum array throws and aborts the whole sheet.
-				if(Patient.GFD_50_TRIBE_strTribeNames != null && Patient.GFD_50_TRIBE_strTribeNames.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_50_TRIBE_strTribeNames.GetUpperBound(0);
+				// The tribe section appears only when at least one tribe entry exists. Names and
+				// quantums are matched by index, and either array may be the shorter one.
+				intMaxSubscript = LastEntry(Patient.GFD_50_TRIBE_strTribeNames, Patient.GFD_51_TRIBE_strTribeQuantums);
+				if(intMaxSubscript >= 0)
+					{
 					strPrintData += strReturn2;
 					strPrintData += strPrefix + "Additional Tribe Information" + strPostfix + strReturn;
 					for(int i=0; i <= intMaxSubscript; i++)
 						{
-						strPrintData += "Tribe Name: " + Patient.GFD_50_TRIBE_strTribeNames[i] + strReturn;
-						strPrintData += "Tribe Quantum: " + Patient.GFD_51_TRIBE_strTribeQuantums[i] + strReturn;
+						strPrintData += "Tribe Name: " + EntryText(Patient.GFD_50_TRIBE_strTribeNames, i) + strReturn;
+						strPrintData += "Tribe Quantum: " + EntryText(Patient.GFD_51_TRIBE_strTribeQuantums, i) + strReturn;
 						// A blank line follows each tribe entry, which separates the entries.
 						strPrintData += strReturn2;
 						}
@@ -467,28 +521,28 @@
 				if(Patient.GFD_41_strEmergencyContactPhone.Trim() != "")
 					{strPrintData += "Phone: " + Patient.GFD_41_strEmergencyContactPhone + strReturn;}
 
-				// Insurer names drive the loop. Policy numbers and policy dates are read at the
-				// same index, so all three arrays must line up entry for entry.
-				if(Patient.GFD_54_PI_strInsurerNames != null && Patient.GFD_54_PI_strInsurerNames.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_54_PI_strInsurerNames.GetUpperBound(0);
+				// Insurer names, policy numbers and policy dates are matched by index. A policy
+				// without an insurer name still gets an entry of its own.
+				intMaxSubscript = LastEntry(Patient.GFD_54_PI_strInsurerNames, Patient.GFD_55_PI_strPolicyNumbers, Patient.GFD_56_PI_strPolicyDates);
+				if(intMaxSubscript >= 0)
+					{
 					strPrintData += strReturn2;
 					strPrintData += strPrefix + "Insurance Information" + strPostfix + strReturn;
 					for(int i=0; i <= intMaxSubscript; i++)
 						{
-						strPrintData += "Insurer Name: " + Patient.GFD_54_PI_strInsurerNames[i] + strReturn;
-						strPrintData += "Policy Number: " + Patient.GFD_55_PI_strPolicyNumbers[i] + strReturn;
-						strPrintData += "Effective Date: " + DateFunctions.FMDateStrToDate(Patient.GFD_56_PI_strPolicyDates[i]).ToShortDateString() + strReturn;
+						strPrintData += "Insurer Name: " + EntryText(Patient.GFD_54_PI_strInsurerNames, i) + strReturn;
+						strPrintData += "Policy Number: " + EntryText(Patient.GFD_55_PI_strPolicyNumbers, i) + strReturn;
+						strPrintData += "Effective Date: " + EntryDate(Patient.GFD_56_PI_strPolicyDates, i) + strReturn;
 						strPrintData += strReturn2;
 						}
 					}
 
-				// The Medicaid section needs a non-null ID and at least one eligibility date. The
-				// eligibility dates set the number of coverages; term dates and coverage types are
-				// read at the same index.
-				if(Patient.GFD_57_MCD_strMedicaidID != null && Patient.GFD_58_MCD_strEligibilityDates != null && Patient.GFD_58_MCD_strEligibilityDates.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_58_MCD_strEligibilityDates.GetUpperBound(0); // total number of entries
+				// The Medicaid section needs a non-null ID and at least one coverage. Eligibility
+				// dates, term dates and coverage types are matched by index, and a coverage may
+				// lack any of them.
+				intMaxSubscript = LastEntry(Patient.GFD_58_MCD_strEligibilityDates, Patient.GFD_59_MCD_strTermDates, Patient.GFD_60_MCD_strCoverageTypes);
+				if(Patient.GFD_57_MCD_strMedicaidID != null && intMaxSubscript >= 0)
+					{
 					strPrintData += strReturn2;
 					strPrintData += strPrefix + "Medicaid Information" + strPostfix + strReturn;
 					strPrintData += "Medicaid ID: " + Patient.GFD_57_MCD_strMedicaidID + strReturn;
@@ -499,9 +553,9 @@
 						// report shows "Coverage 1:" and "Coverage 2:".
 						strPrintData += "Coverage " + Convert.ToString(i + 1) + ": " + strReturn;
 						strPrintData += "------------------------" + strReturn;
-						strPrintData += "Eligibility Date: " + DateFunctions.FMDateStrToDate(Patient.GFD_58_MCD_strEligibilityDates[i]).ToShortDateString() + strReturn;
-						strPrintData += "End Of Coverage Date: " + DateFunctions.FMDateStrToDate(Patient.GFD_59_MCD_strTermDates[i]).ToShortDateString() + strReturn;
-						strPrintData += "Coverage Type: " + Patient.GFD_60_MCD_strCoverageTypes[i] + strReturn;
+						strPrintData += "Eligibility Date: " + EntryDate(Patient.GFD_58_MCD_strEligibilityDates, i) + strReturn;
+						strPrintData += "End Of Coverage Date: " + EntryDate(Patient.GFD_59_MCD_strTermDates, i) + strReturn;
+						strPrintData += "Coverage Type: " + EntryText(Patient.GFD_60_MCD_strCoverageTypes, i) + strReturn;
 						// The primary caregiver is a single value, not an array, so the same name
 						// repeats under every Medicaid coverage.
 						strPrintData += "Primary Caregiver: " + Patient.GFD_61_MCD_strPrimaryCareGiverName + strReturn;
@@ -511,9 +565,9 @@
 
 				// Medicare follows the Medicaid layout with its own ID and parallel date and type
 				// arrays, but it has no caregiver line.
-				if(Patient.GFD_62_MCR_strMedicareID != null && Patient.GFD_63_MCR_strEligibilityDates != null && Patient.GFD_63_MCR_strEligibilityDates.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_63_MCR_strEligibilityDates.GetUpperBound(0);
+				intMaxSubscript = LastEntry(Patient.GFD_63_MCR_strEligibilityDates, Patient.GFD_64_MCR_strTermDates, Patient.GFD_65_MCR_CoverageTypes);
+				if(Patient.GFD_62_MCR_strMedicareID != null && intMaxSubscript >= 0)
+					{
 					strPrintData += strReturn2;
 					strPrintData += strPrefix + "Medicare Information" + strPostfix + strReturn;
 					strPrintData += "Medicare ID: " + Patient.GFD_62_MCR_strMedicareID + strReturn;
@@ -522,25 +576,25 @@
 						{
 						strPrintData += "Coverage " + Convert.ToString(i + 1) + ": " + strReturn;
 						strPrintData += "------------------------" + strReturn;
-						strPrintData += "Eligibility Date: " + DateFunctions.FMDateStrToDate(Patient.GFD_63_MCR_strEligibilityDates[i]).ToShortDateString() + strReturn;
-						strPrintData += "End Of Coverage Date: " + DateFunctions.FMDateStrToDate(Patient.GFD_64_MCR_strTermDates[i]).ToShortDateString() + strReturn;
-						strPrintData += "Coverage Type: " + Patient.GFD_65_MCR_CoverageTypes[i] + strReturn;
+						strPrintData += "Eligibility Date: " + EntryDate(Patient.GFD_63_MCR_strEligibilityDates, i) + strReturn;
+						strPrintData += "End Of Coverage Date: " + EntryDate(Patient.GFD_64_MCR_strTermDates, i) + strReturn;
+						strPrintData += "Coverage Type: " + EntryText(Patient.GFD_65_MCR_CoverageTypes, i) + strReturn;
 						// Adds an extra CRLF, so Medicare coverages are spaced one line further
 						// apart than Medicaid ones.
 						strPrintData += strReturn2 + strReturn;
 						}
 					}
 			
-				// Facility IENs are read at the same index as the names that drive the loop.
-				if(Patient.GFD_52_REGS_strFacilityNames != null && Patient.GFD_52_REGS_strFacilityNames.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_52_REGS_strFacilityNames.GetUpperBound(0);
+				// Facility names and IENs are matched by index, and an entry may lack either.
+				intMaxSubscript = LastEntry(Patient.GFD_52_REGS_strFacilityNames, Patient.GFD_53_REGS_strFacilityIENs);
+				if(intMaxSubscript >= 0)
+					{
 					strPrintData += strReturn2;
 					strPrintData += strPrefix + "Other Registrations" + strPostfix + strReturn;
 					for(int i=0; i <= intMaxSubscript; i++)
 						{
-						strPrintData += "Facility Name: " + Patient.GFD_52_REGS_strFacilityNames[i] + strReturn;
-						strPrintData += "Facility IEN: " + Patient.GFD_53_REGS_strFacilityIENs[i] + strReturn;
+						strPrintData += "Facility Name: " + EntryText(Patient.GFD_52_REGS_strFacilityNames, i) + strReturn;
+						strPrintData += "Facility IEN: " + EntryText(Patient.GFD_53_REGS_strFacilityIENs, i) + strReturn;
 						strPrintData += strReturn2;
 						}
 					}
@@ -740,18 +794,18 @@
 				if(Patient.GFD_32_strMothersBirthplaceCity.Trim() != "")
 					{Collection1.Add("Mother's Birthplace~" + Patient.GFD_32_strMothersBirthplaceCity + ", " + Patient.GFD_33_strMothersBirthplaceState);}
 
-				if(Patient.GFD_50_TRIBE_strTribeNames != null && Patient.GFD_50_TRIBE_strTribeNames.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_50_TRIBE_strTribeNames.GetUpperBound(0);
+				intMaxSubscript = LastEntry(Patient.GFD_50_TRIBE_strTribeNames, Patient.GFD_51_TRIBE_strTribeQuantums);
+				if(intMaxSubscript >= 0)
+					{
 					// The literal "~ " here is the same blank row as strPrefix2.
 					Collection1.Add("~ ");
 					Collection1.Add("~" + strPrefix + "Tribe Information" + strPostfix);
 					for(int i=0; i <= intMaxSubscript; i++)
 						{
-						// Tribe names and quantums are read at the same index, so the quantum
-						// array must be at least as long as the name array.
-						Collection1.Add("Tribe Name~" + Patient.GFD_50_TRIBE_strTribeNames[i]);
-						Collection1.Add("Tribe Quantum~" + Patient.GFD_51_TRIBE_strTribeQuantums[i]);
+						// Tribe names and quantums are matched by index, and either array may be
+						// the shorter one.
+						Collection1.Add("Tribe Name~" + EntryText(Patient.GFD_50_TRIBE_strTribeNames, i));
+						Collection1.Add("Tribe Quantum~" + EntryText(Patient.GFD_51_TRIBE_strTribeQuantums, i));
 						Collection1.Add(strPrefix2);
 						}
 					}
@@ -777,25 +831,25 @@
 				if(Patient.GFD_41_strEmergencyContactPhone.Trim() != "")
 					{Collection1.Add("Phone~" + Patient.GFD_41_strEmergencyContactPhone);}
 
-				if(Patient.GFD_54_PI_strInsurerNames != null && Patient.GFD_54_PI_strInsurerNames.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_54_PI_strInsurerNames.GetUpperBound(0);
+				intMaxSubscript = LastEntry(Patient.GFD_54_PI_strInsurerNames, Patient.GFD_55_PI_strPolicyNumbers, Patient.GFD_56_PI_strPolicyDates);
+				if(intMaxSubscript >= 0)
+					{
 					Collection1.Add(strPrefix2);
 					Collection1.Add("~" + strPrefix + "Insurance Information" + strPostfix);
 					for(int i=0; i <= intMaxSubscript; i++)
 						{
-						// Three parallel arrays are read at index i; the insurer names set the
-						// count.
-						Collection1.Add("Insurer Name~" + Patient.GFD_54_PI_strInsurerNames[i]);
-						Collection1.Add("Policy Number~" + Patient.GFD_55_PI_strPolicyNumbers[i]);
-						Collection1.Add("Effective Date~" + DateFunctions.FMDateStrToDate(Patient.GFD_56_PI_strPolicyDates[i]).ToShortDateString());
+						// Three parallel arrays are read at index i, and an entry may lack any of
+						// the three values.
+						Collection1.Add("Insurer Name~" + EntryText(Patient.GFD_54_PI_strInsurerNames, i));
+						Collection1.Add("Policy Number~" + EntryText(Patient.GFD_55_PI_strPolicyNumbers, i));
+						Collection1.Add("Effective Date~" + EntryDate(Patient.GFD_56_PI_strPolicyDates, i));
 						Collection1.Add(strPrefix2);
 						}
 					}
 
-				if(Patient.GFD_57_MCD_strMedicaidID != null && Patient.GFD_58_MCD_strEligibilityDates != null && Patient.GFD_58_MCD_strEligibilityDates.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_58_MCD_strEligibilityDates.GetUpperBound(0);
+				intMaxSubscript = LastEntry(Patient.GFD_58_MCD_strEligibilityDates, Patient.GFD_59_MCD_strTermDates, Patient.GFD_60_MCD_strCoverageTypes);
+				if(Patient.GFD_57_MCD_strMedicaidID != null && intMaxSubscript >= 0)
+					{
 					Collection1.Add(strPrefix2);
 					Collection1.Add("~" + strPrefix + "Medicaid Information" + strPostfix);
 					Collection1.Add("Medicaid ID~" + Patient.GFD_57_MCD_strMedicaidID);
@@ -806,9 +860,9 @@
 						// they act as sub-headings within the Medicaid section.
 						Collection1.Add("Coverage " + Convert.ToString(i + 1) + "~ ");
 						Collection1.Add("------------------------~ ");
-						Collection1.Add("Eligibility Date~" + DateFunctions.FMDateStrToDate(Patient.GFD_58_MCD_strEligibilityDates[i]).ToShortDateString());
-						Collection1.Add("End Of Coverage Date~" + DateFunctions.FMDateStrToDate(Patient.GFD_59_MCD_strTermDates[i]).ToShortDateString());
-						Collection1.Add("Coverage Type~" + Patient.GFD_60_MCD_strCoverageTypes[i]);
+						Collection1.Add("Eligibility Date~" + EntryDate(Patient.GFD_58_MCD_strEligibilityDates, i));
+						Collection1.Add("End Of Coverage Date~" + EntryDate(Patient.GFD_59_MCD_strTermDates, i));
+						Collection1.Add("Coverage Type~" + EntryText(Patient.GFD_60_MCD_strCoverageTypes, i));
 						// The single caregiver name repeats in every coverage block, as it does in
 						// the printed sheet.
 						Collection1.Add("Primary Caregiver~" + Patient.GFD_61_MCD_strPrimaryCareGiverName);
@@ -816,9 +870,9 @@
 						}
 					}
 
-				if(Patient.GFD_62_MCR_strMedicareID != null && Patient.GFD_63_MCR_strEligibilityDates != null && Patient.GFD_63_MCR_strEligibilityDates.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_63_MCR_strEligibilityDates.GetUpperBound(0);
+				intMaxSubscript = LastEntry(Patient.GFD_63_MCR_strEligibilityDates, Patient.GFD_64_MCR_strTermDates, Patient.GFD_65_MCR_CoverageTypes);
+				if(Patient.GFD_62_MCR_strMedicareID != null && intMaxSubscript >= 0)
+					{
 					Collection1.Add(strPrefix2);
 					Collection1.Add("~" + strPrefix + "Medicare Information" + strPostfix);
 					Collection1.Add("Medicare ID~" + Patient.GFD_62_MCR_strMedicareID);
@@ -828,23 +882,23 @@
 						Collection1.Add("Coverage " + Convert.ToString(i + 1) + "~ ");
 						Collection1.Add("------------------------~ ");
 						// Medicare rows match the Medicaid layout but omit the caregiver.
-						Collection1.Add("Eligibility Date~" + DateFunctions.FMDateStrToDate(Patient.GFD_63_MCR_strEligibilityDates[i]).ToShortDateString());
-						Collection1.Add("End Of Coverage Date~" + DateFunctions.FMDateStrToDate(Patient.GFD_64_MCR_strTermDates[i]).ToShortDateString());
-						Collection1.Add("Coverage Type~" + Patient.GFD_65_MCR_CoverageTypes[i]);
+						Collection1.Add("Eligibility Date~" + EntryDate(Patient.GFD_63_MCR_strEligibilityDates, i));
+						Collection1.Add("End Of Coverage Date~" + EntryDate(Patient.GFD_64_MCR_strTermDates, i));
+						Collection1.Add("Coverage Type~" + EntryText(Patient.GFD_65_MCR_CoverageTypes, i));
 						Collection1.Add(strPrefix2);
 						}
 					}
 			
-				if(Patient.GFD_52_REGS_strFacilityNames != null && Patient.GFD_52_REGS_strFacilityNames.GetUpperBound(0) >= 0)
-					{
-					intMaxSubscript = Patient.GFD_52_REGS_strFacilityNames.GetUpperBound(0);
+				intMaxSubscript = LastEntry(Patient.GFD_52_REGS_strFacilityNames, Patient.GFD_53_REGS_strFacilityIENs);
+				if(intMaxSubscript >= 0)
+					{
 					Collection1.Add(strPrefix2);
 					Collection1.Add("~" + strPrefix + "Other Registrations" + strPostfix);
 					for(int i=0; i <= intMaxSubscript; i++)
 						{
-						// Facility names set the count, and IENs are read at the same index.
-						Collection1.Add("Facility Name~" + Patient.GFD_52_REGS_strFacilityNames[i]);
-						Collection1.Add("Facility IEN~" + Patient.GFD_53_REGS_strFacilityIENs[i]);
+						// Names and IENs are matched by index, and an entry may lack either.
+						Collection1.Add("Facility Name~" + EntryText(Patient.GFD_52_REGS_strFacilityNames, i));
+						Collection1.Add("Facility IEN~" + EntryText(Patient.GFD_53_REGS_strFacilityIENs, i));
 						Collection1.Add(strPrefix2);
 						}
 					}
